The beam properties panel reads its display values over and over, and some of those reads do the same work more than once. A single read of the beam name or the beam length can search the selection twice, and a single read of the project description resolves the active project up to four times. Please make each of these three reads do its lookups only as often as it needs to. The displayed texts and numbers must stay exactly as they are, including the fallbacks, and a read must still reflect the current beam and project.

The values behind this panel are computed getters, so all their work happens again on every read. That makes the cost of one read the thing to look at. Three of the getters, `BeamName`, `ProjectDescription` and `LengthOfBeam`, repeat lookups inside a single read, although the answer they need is the same each time. That repetition is pure waste, and I can remove it without touching what the getters return.

`BeamName` is one conditional expression. Its condition calls `selectedSteelBeam.FirstOrDefault()` to test the length of `Name`, and whichever branch is taken calls `FirstOrDefault()` again, either to fetch `Name` or to fetch `Id`. So every read looks up the first item twice. When the beam has a name, `Name` itself is also read twice, once for the test and once for the result.

`LengthOfBeam` has the same shape. The guard calls `FirstOrDefault()` to check that the item is an `IMember1D`, and the `else` branch calls it again and repeats the cast to get the object that was just tested. A beam that does have a length therefore pays for two lookups, while only the case that returns 0 gets away with one lookup or none.

`ProjectDescription` repeats a property chain instead of a search. It reads `projectData.ActiveProject` for the null test, then walks through `BaustellenTunnelprojekt` for the comparison of `_Description`, again for the concatenation, and again for `UID`. With a non-empty description that is four reads of `ActiveProject`, three of `BaustellenTunnelprojekt` and two of `_Description`. It also builds an intermediate string in `prString` before the `UID` is appended.

How much each repeat costs depends on the types behind these calls. `FirstOrDefault()` probably resolves to the LINQ extension, which creates an enumerator unless the selection is a list, and `ActiveProject` may or may not do work in its getter. I do not want to promise a large gain. What I can say from the code is that the repeated calls contribute nothing to the result, and the getters run as often as the bound views ask for them.

The fix is to hold the looked-up object in a local for the duration of one read. In `BeamName` I take the first item into `beam` and its name into `name`, return `name` when its length is above zero, and otherwise return `"Element "` plus `beam?.Id`. Both null-conditional accesses stay, so an empty selection still gives `"Element "` with nothing after it.

Take a beam named `B12`. The present expression searches the selection twice and reads `Name` twice to return `B12`, while the new getter does each once and returns the same text. Take a beam with an empty name and an `Id` of 7. The comparison `> 0` is false for a length of 0, so both forms return `Element 7`, but the present one needs two lookups and the new one needs a single lookup. A null `Name` takes the same path, because comparing a null length with `> 0` is also false.

For `LengthOfBeam`, one expression covers both halves of the old guard. `selectedSteelBeam?.FirstOrDefault() as IMember1D` is null when the selection is null, when it is empty, and when its first item is some other type, and in all three cases the getter returns 0 as before. Otherwise the loop adds `GetLength()` for each element in the same order, so elements of 2.5 and 3.0 still give 5.5, after one lookup instead of two.

The single lookup also makes that getter more consistent with itself. At present the type test and the later cast act on two separate lookups. If the selection were to change between them, the second cast could yield null and the call to `Element1Ds()` would fail. I do not know that this happens in practice, and it is not the reason for the work, but testing and using the same object is the sounder form anyway.

In `ProjectDescription` I read `ActiveProject` once, return `string.Empty` when it is null, and then keep the tunnel project and its description in locals. The comparison with `string.Empty` has to stay exactly as it is. Replacing it with `string.IsNullOrEmpty` would look tidier, but it would change the result for a null description, which today still produces the `Properties.Resources.General` text followed by the `UID`. The existing comment explains that case, so it stays next to the condition.

For example, suppose the description is `North`, the `General` resource is ` / general ` and the `UID` prints as 42. Both forms return `North / general 42`. The present getter joins the first two parts and then appends the `UID` to that intermediate string, whereas the new one writes all three parts as one concatenation. With an empty description both return just `42`. In that case the present lines still read `ActiveProject` three times, and the new lines read it once.

The obvious larger step would be to store the finished values in fields and recompute them only when the selection is assigned. I decide against it. The first item of the selection, the elements of the member and the description of the project may all change without going through this class, and the getters currently pick up such changes on the next read. Stored values would need an invalidation signal that I cannot count on, and a stale beam length is much worse than a recomputed one. I record this in the comment at the top, so that nobody takes the locals for a first step towards stored values.

Nothing changes for callers. The main window registers its properties view under `Viewnames.SteelDataPropVM`, and the steel service view model keeps a field of type `SteelDataPropVM`. The three properties keep their names, their types and their lack of a setter, so neither caller is affected. Nor do I add or drop any change notification, so bound views refresh at the same moments as today.

A test should pin down both the results and the number of lookups. For the results I would cover a named beam, an empty name, a null name, an empty selection, a null selection for the length, and a null, an empty and a filled project description. For the lookups, a fake selection can count how often its first item is fetched, and a fake project source can count reads of `ActiveProject`. Each count should be one per getter read. One more check matters: reading `LengthOfBeam`, altering the elements of the fake member and reading again must give the new length, which guards against someone storing the value later.

@@ -5,6 +5,11 @@
  * SelectedSteelBeam, Position and CheckResultsInfo raise change notifications, so views bound to
  * the derived values refresh only when those notifications fire. Position and LastPosition share
  * one field, with Position scaling it by the project's length unit.
+ *
+ * Views may read the getters often, so BeamName, ProjectDescription and LengthOfBeam look up the
+ * selected item or the active project once per read and then work on locals. The results are not
+ * kept between reads, because the beam and the project may change without passing through this
+ * class.
  */
 using CI.Common;
 using CI.DataModel;
@@ -60,7 +65,20 @@
         /// Uses Name when it has at least one character, otherwise "Element " plus Id; with no item
         /// at all, Id is null and the result is just "Element ".
         /// </summary>
-        public string BeamName => selectedSteelBeam.FirstOrDefault()?.Name?.Length > 0 ? selectedSteelBeam.FirstOrDefault().Name : "Element " + selectedSteelBeam.FirstOrDefault()?.Id;
+        public string BeamName
+        {
+            get
+            {
+                // One lookup serves both the name and the fallback to the Id.
+                var beam = selectedSteelBeam.FirstOrDefault();
+                var name = beam?.Name;
+
+                if (name?.Length > 0)
+                    return name;
+                else
+                    return "Element " + beam?.Id;
+            }
+        }
 
         public Scene2DAutoZoom Scene2D
         {
@@ -136,18 +154,21 @@
         {
             get
             {
-                if (projectData.ActiveProject == null)
+                // The active project is resolved once; everything below reads from these locals.
+                var activeProject = projectData.ActiveProject;
+                if (activeProject == null)
                     return string.Empty;
 
-                var prString = string.Empty;
+                var tunnelProject = activeProject.BaustellenTunnelprojekt;
+                var description = tunnelProject._Description;
 
                 // A null description also differs from string.Empty, so it yields the General text
                 // alone before the UID, since concatenating null adds nothing.
-                if ((projectData.ActiveProject.BaustellenTunnelprojekt._Description) != string.Empty)
-                {
-                    prString = (projectData.ActiveProject.BaustellenTunnelprojekt._Description + Properties.Resources.General);
-                }
-                return prString + projectData.ActiveProject.BaustellenTunnelprojekt.UID;
+                if (description != string.Empty)
+                {
+                    return description + Properties.Resources.General + tunnelProject.UID;
+                }
+                return string.Empty + tunnelProject.UID;
             }
         }
 
@@ -222,20 +243,20 @@
                 // Returns 0 for a null selection or a first item that is not an IMember1D;
                 // otherwise adds GetLength of each 1D element, e.g. elements of 2.5 and 3.0 give
                 // 5.5.
-                if (selectedSteelBeam == null || !(selectedSteelBeam.FirstOrDefault() is IMember1D))
+                // The object that passes the type test is the one that is measured, so the
+                // selection is searched only once.
+                var element1d = selectedSteelBeam?.FirstOrDefault() as IMember1D;
+                if (element1d == null)
                 {
                     return 0;
                 }
-                else
-                {
-                    var element1d = (selectedSteelBeam.FirstOrDefault()) as IMember1D;
-                    double length = 0;
-                    foreach (var element in element1d.Element1Ds())
-                    {
-                        length += element.GetLength();
-                    }
-                    return length;
-                }
+
+                double length = 0;
+                foreach (var element in element1d.Element1Ds())
+                {
+                    length += element.GetLength();
+                }
+                return length;
             }
         }
     }
